The reports tab does not tell the user whether the page is loading or whether loading failed. Pull-to-refresh hides its spinner the moment the user lets go, before the page has even started loading. If the device is offline or the server returns an error, the tab just shows a blank or error page with no explanation. That broken page is then saved when the tab pauses and restored the next time it is shown.

The spinner should stay visible while the reports page loads. A failed load of the main page should produce a short message inviting a retry, and a failed page should not be kept across tab switches.

Today `OnCreateView` inflates the layout and either calls `LoadUrl(baseurl)` or restores `MainActivity.reports_view_Bundle`. Only after that does it attach `MyWebViewClient`, turn on JavaScript, set the layer type, find the `SwipeRefreshLayout` and subscribe `HandleRefresh`. `HandleRefresh` reloads `baseurl` and immediately sets `swipe.Refreshing = false`, as its own comment admits: the spinner does not wait for the load. `MyWebViewClient` overrides `OnPageStarted` and `OnPageFinished` but only calls the base versions, and it has no error callbacks at all. `OnPause` always writes a fresh bundle from `report_view.SaveState`.

There are three weaknesses, and one feature covers all of them: loading state and load failures. First, the spinner is cosmetic. It disappears before the network has done anything, so on a slow connection the user pulls, sees the spinner vanish, and stares at the old page with no sign that anything is happening. Second, when the main document fails, the WebView quietly shows its own error page. Nothing in the fragment knows about it, so no message and no hint to retry. Third, because `OnPause` saves whatever the WebView holds, a failed load is saved into `reports_view_Bundle`. The next `OnCreateView` finds a non-null bundle and restores the failure instead of fetching again. The user keeps seeing the error after switching tabs, until they happen to pull to refresh.

The client is the natural place to learn about page progress, because the WebView reports start, finish and errors there. The fragment owns the spinner and the saved-state decision, so the client needs a way to report back. I give `MyWebViewClient` a second constructor taking a context plus two delegates: an `Action<bool>` for "loading started or stopped" and an `Action<string>` for "the main page failed, here is why". The existing `MyWebViewClient(Context)` constructor stays, and the new one chains to it, so anything that builds the client the old way still compiles and behaves as before, because the delegates are simply null and every call is guarded. Delegates fit better than a back-reference to the fragment. The client is a nested public class with no tie to `Frag_Loggedin_Reports`, and passing two private methods keeps the spinner logic in the fragment.

The client then fills in its hooks. `OnPageStarted` reports `true` and `OnPageFinished` reports `false`. I also override `OnReceivedError` (the `IWebResourceRequest` form) and `OnReceivedHttpError`, and both call the base first. Each reports only when `request.IsForMainFrame` is true. A missing image, script or embedded frame inside the reports page should not trigger a "reports could not be loaded" message, since the page itself may still be usable. For a network-level failure the reason passed on is the WebView's own `error.Description`. For an HTTP failure it is "HTTP " followed by `errorResponse.StatusCode`. The request-based overloads need a recent API level, but `ShouldOverrideUrlLoading` already uses the `IWebResourceRequest` form, so the file already assumes that level.

On the fragment side I add a `load_failed` field and two private methods. `OnLoadingChanged(bool)` sets `swipe.Refreshing` to the value it receives. When loading starts, it also clears `load_failed`, so every attempt begins clean. `OnLoadFailed(string)` sets `load_failed`, stops the spinner and, if the fragment still has a `Context`, shows a long `Toast` built from the reason. Both methods check `swipe` for null, and the toast path checks `Context`. Client callbacks can arrive after the fragment has been detached, or before a view exists on a reused instance, and neither should throw. `Toast` comes from `Android.Widget`, which the file already imports, so no new using is needed.

I considered showing the spinner only during pull-to-refresh and leaving the first load alone. But the first load is exactly where an offline user is stuck with a blank page. Because `OnPageStarted` drives the spinner, the initial fetch in `OnCreateView` also shows progress without any special case. I also considered reloading the current page on refresh instead of `baseurl`. That would change what refresh does, and the comment in `HandleRefresh` states that it always goes back to the reports page. That behaviour stays. Only the immediate `swipe.Refreshing = false` goes away, and its comment is replaced with one saying the client now clears the spinner.

The order in `OnCreateView` has to change. At present the load is requested before the client exists and before `swipe` is assigned. That probably works for the URL-interception part, since `LoadUrl` is asynchronous. But it is fragile for the new callbacks, which touch `swipe`, and it means JavaScript is switched on after the load has already been asked for. So I move the `swipe` lookup, the `Refresh` subscription, `SetWebViewClient` with the new constructor, the JavaScript setting and the layer type to directly after the `FindViewById` for the WebView. The existing `if`/`else` that loads or restores then runs last, and `return view` follows it unchanged. The old block of those same calls after the `else` is deleted so nothing is set twice and `HandleRefresh` is not subscribed twice.

In `OnPause`, after `base.OnPause()`, I check `load_failed`. If the last main-page load failed, `MainActivity.reports_view_Bundle` is set to null and the method returns without saving. The null-bundle branch in `OnCreateView` then fetches `baseurl` afresh next time. The comment above that branch currently says the page is fetched only when OnPause has saved nothing, so I reword it to mention the discarded failed state as well. When the load succeeded, `OnPause` behaves exactly as now: a new bundle replaces the old one and `SaveState` fills it.

Here are the two examples. Suppose a user pulls to refresh on a slow but working connection. Today `HandleRefresh` calls `LoadUrl(baseurl)` and sets `Refreshing` to false in the same call, so the spinner is gone instantly while the page may take seconds. With the new lines, `HandleRefresh` only calls `LoadUrl`. `OnPageStarted` reports `true`, which keeps the spinner up and clears `load_failed`. `OnPageFinished` reports `false` when the reports page is done, and the spinner disappears then.

Now suppose the server answers the main request with status 500. Today nothing is shown beyond the WebView's rendering, and on the next tab switch `OnPause` saves that page into the bundle and `OnCreateView` restores it. With the new lines, `OnReceivedHttpError` sees a main-frame request and calls `loadFailed("HTTP 500")`. The fragment sets `load_failed`, stops the spinner and shows "Reports could not be loaded (HTTP 500). Pull down to try again." On the next pause the bundle is set to null, so returning to the tab loads `baseurl` again.

The order of events needs some care. On a failed main-frame load, the WebView normally calls `OnPageStarted`, then the error callback, then `OnPageFinished`. So `load_failed` is cleared at the start and set by the error, and `OnPageFinished` only turns off a spinner that is already off. If some WebView version reported the error before `OnPageStarted`, the flag would be cleared again. That is probably rare, and the worst outcome is that the failed page gets saved, which is today's behaviour. Links that `ShouldOverrideUrlLoading` sends outside the app return true and never start a page load, so they do not touch the spinner. The applink=1 and "/account" cases call `view.LoadUrl(baseurl)`, which goes through `OnPageStarted` and gets the spinner like any other load.

The header comment at the top of the class says the fragment saves history in `OnPause` and restores it in `OnCreateView`. That is no longer the whole story, so I extend it. It will say that a failed load's state is dropped so the page is fetched again, that the spinner follows the load, and that failures produce a short message. The sentence about how the client treats "/account" addresses and applink values stays unchanged.

A test should pin down four things. First, after a successful load `Refreshing` goes true at page start and false at page finish, and `HandleRefresh` no longer clears it itself. Second, a main-frame `OnReceivedError` or `OnReceivedHttpError` sets the failure flag and stops the spinner, while a subresource error does neither. Third, `OnPause` after a failure leaves `MainActivity.reports_view_Bundle` null, and after a success leaves a bundle filled by `SaveState`. Fourth, a client built with only a `Context` still intercepts links exactly as before and does not throw from its page callbacks.

@@ -1,7 +1,9 @@
 /*
  * Shows the mobile reports page for the signed-in user in a fragment, saving its history to
  * MainActivity.reports_view_Bundle in OnPause and restoring it in OnCreateView, as the other tabs
- * do. Its client treats addresses ending in "/account" or "/account/" as a request to go back to
+ * do; after a failed load the saved state is dropped so the page is fetched again. The pull-to-
+ * refresh spinner follows the page load, and load failures are reported with a short message.
+ * Its client treats addresses ending in "/account" or "/account/" as a request to go back to
  * the reports page and reloads that page for applink=1. Every other link opens outside the app.
  */
 using System;
@@ -25,6 +27,10 @@
         /// </summary>
         string baseurl = "https://www.dealerhub.example/account/reports/mobile-reports?apptype=android&api-login=" + Helpers.Settings.UserID;
         SwipeRefreshLayout swipe;
+        /// <summary>
+        /// Set when the last main-page load failed; cleared when the next load starts.
+        /// </summary>
+        bool load_failed;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,33 +48,75 @@
             var view = inflater.Inflate(Resource.Layout.Frag_Reports, null);
             report_view = view.FindViewById<WebView>(Resource.Id.reports_view);
 
-            // Fetches the reports page only when OnPause has saved nothing; otherwise restores the
-            // saved history.
+            swipe = (SwipeRefreshLayout)view.FindViewById(Resource.Id.swipe_refresh_layout);
+            swipe.Refresh += HandleRefresh;
+
+            // The client and settings go on before anything loads, so the first load already
+            // drives the refresh spinner and reports failures.
+            report_view.SetWebViewClient(new MyWebViewClient(Context, OnLoadingChanged, OnLoadFailed));
+            report_view.Settings.JavaScriptEnabled = true;
+            report_view.SetLayerType(Android.Views.LayerType.Hardware, null);
+
+            // Fetches the reports page only when OnPause has saved nothing (or dropped the state of
+            // a failed load); otherwise restores the saved history.
             if (MainActivity.reports_view_Bundle == null)
             {
                 report_view.LoadUrl(baseurl);
                 
             }
             else { report_view.RestoreState(MainActivity.reports_view_Bundle); }
-
-            report_view.SetWebViewClient(new MyWebViewClient(Context));
-            report_view.Settings.JavaScriptEnabled = true;
-            report_view.SetLayerType(Android.Views.LayerType.Hardware, null);
-            swipe = (SwipeRefreshLayout)view.FindViewById(Resource.Id.swipe_refresh_layout);
-            swipe.Refresh += HandleRefresh;
             return view;
         }
         private void HandleRefresh(object sender, EventArgs e)
         {
             // Always reloads the reports page, not the page currently shown.
             report_view.LoadUrl(baseurl);
-            // Cleared straight away, so the spinner does not wait for the load.
-            swipe.Refreshing = false;
+            // The spinner stays until the client reports that the load finished or failed.
+        }
+
+        /// <summary>
+        /// Called by the client as a page starts and finishes loading; keeps the refresh spinner
+        /// showing for as long as the load runs.
+        /// </summary>
+        private void OnLoadingChanged(bool loading)
+        {
+            if (loading)
+            {
+                // A new attempt starts clean; a failure is recorded again if it happens.
+                load_failed = false;
+            }
+            if (swipe != null)
+            {
+                swipe.Refreshing = loading;
+            }
+        }
+
+        /// <summary>
+        /// Called by the client when the main page fails to load.
+        /// </summary>
+        private void OnLoadFailed(string reason)
+        {
+            load_failed = true;
+            if (swipe != null)
+            {
+                swipe.Refreshing = false;
+            }
+            if (Context == null)
+            {
+                return;
+            }
+            Toast.MakeText(Context, "Reports could not be loaded (" + reason + "). Pull down to try again.", ToastLength.Long).Show();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            if (load_failed)
+            {
+                // A failed page is not worth restoring; the next view fetches the reports page afresh.
+                MainActivity.reports_view_Bundle = null;
+                return;
+            }
             // A new bundle replaces any state saved on an earlier pause.
             MainActivity.reports_view_Bundle = new Bundle();
             report_view.SaveState(MainActivity.reports_view_Bundle);
@@ -85,6 +133,19 @@
             /// </summary>
             string baseurl = "https://www.dealerhub.example/account/reports/mobile-reports?apptype=android&api-login=" + Helpers.Settings.UserID;
 
+            Action<bool> loadingChanged;
+            Action<string> loadFailed;
+
+            /// <summary>
+            /// Also reports page starts and finishes to loadingChanged, and main-page failures to
+            /// loadFailed.
+            /// </summary>
+            public MyWebViewClient(Context context, Action<bool> loadingChanged, Action<string> loadFailed) : this(context)
+            {
+                this.loadingChanged = loadingChanged;
+                this.loadFailed = loadFailed;
+            }
+
             public MyWebViewClient(Context context)
             {
                 this.context = context;
@@ -140,11 +201,38 @@
             public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
+                if (loadingChanged != null)
+                {
+                    loadingChanged(true);
+                }
             }
 
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+                if (loadingChanged != null)
+                {
+                    loadingChanged(false);
+                }
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                // Failures of images, scripts and frames inside the page are left to the page.
+                if (request.IsForMainFrame && loadFailed != null)
+                {
+                    loadFailed(error.Description);
+                }
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                if (request.IsForMainFrame && loadFailed != null)
+                {
+                    loadFailed("HTTP " + errorResponse.StatusCode);
+                }
             }
         }
 
